The calculated investment result tells how much has been spent and how much is finished, but not how much money sits in construction still under way. Anyone reviewing a plan has to work that out by hand, month by month. We want the amount tied up in unfinished stages for each month, and a simple way to get it at the end of a calendar year. Existing figures must stay as they are.

Each month already carries AckumuleradInvestering, the running total of spend, and FardigstalldInvestering, which counts a stage whole once its end month is reached. What lies between them, the money spent on stages that are not finished, has no field of its own. At the yearly level it is no easier: the result offers GetInvesteringNybyggnationBefore, which sums a flow over earlier months, but nothing beside it that reads a level at a year's close.

The shortest route would be to subtract FardigstalldInvestering from AckumuleradInvestering. I prefer not to. The running total is built from monthly amounts that are divisions of a stage's total, so a finished stage can leave a tiny positive or negative remainder that then shows up as ongoing work in every later month. Counting directly from the placed stages avoids this: I take those that have started and whose end month is still ahead, and multiply each one's MonthlyInvestment by the months from Start through the current one. A month with nothing under way then gives exactly zero.

Take a stage of 12,000,000 running from July 2026 through June 2027, so 1,000,000 a month. In December 2026 the month values today show 6,000,000 spent and 0 finished, and the reader must do the subtraction. With the new field the same month also says 6,000,000 ongoing. If another stage of 3,000,000 was finished in June 2026, the present fields read 9,000,000 and 3,000,000, while the new one still reads 6,000,000. In June 2027 the long stage counts as finished with its full 12,000,000, so it has to leave the ongoing sum that very month. That is why the end comparison is strict, mirroring the finished total and never counting a stage in both.

For the yearly reading I look up December in MonthlyValues, because this is a level and neither a sum nor an average over the year would mean anything. A missing December gives 0.0, which is also the right answer before the first construction month and after the last one, and it suits an empty result. I leave AnnualValues alone: its row ids probably feed the plan grid, and a new row there would be a wider change than this needs. The provider manager passes MonthlyValues on when it builds its own result, so the new reading works on that result too.

The existing fields keep their values, and the additions are one property and one method, so current callers are unaffected. A test should pin the December 2026 amount above, zero in the end month itself, and the sum for two overlapping stages. It should also check a stage length that does not divide evenly, such as 1,000,000 over three months, where the value after completion must be exactly zero, and a year outside the timeline.

@@ -39,6 +39,11 @@
     /// </summary>
     public double FardigstalldInvestering { get; init; }
     /// <summary>
+    /// Amount spent so far, through this month, on stages that have started but whose end month has
+    /// not been reached. A stage leaves this sum in the month it enters FardigstalldInvestering.
+    /// </summary>
+    public double PagaendeInvestering { get; init; }
+    /// <summary>
     /// Building share of the investment in stages that are both finished and past their
     /// depreciation start. It is recomputed each month, not summed over months.
     /// </summary>
@@ -84,6 +89,17 @@
     /// </summary>
     public double GetInvesteringNybyggnationBefore(int firstYear)
         => MonthlyValues.Where(kv => kv.Key.Year < firstYear).Sum(kv => kv.Value.InvesteringNybyggnation);
+
+    /// <summary>
+    /// Money tied up in unfinished stages at the end of December of <paramref name="calendarYear"/>.
+    /// A December outside the timeline has no construction under way and reads as zero.
+    /// </summary>
+    public double GetPagaendeInvesteringAtYearEnd(int calendarYear)
+        => MonthlyValues.TryGetValue(
+            new InvestmentYearMonth(calendarYear, 12),
+            out InvestmentParametersMonthlyValues? december)
+            ? december.PagaendeInvestering
+            : 0.0;
 }
 
 /// <summary>
@@ -230,6 +246,15 @@
             double buildingDepreciation = buildingBase * parameters.Depreciation.BuildingDepreciationRate / 12.0;
             double landDepreciation = landBase * parameters.Depreciation.LandImprovementDepreciationRate / 12.0;
 
+            // A stage under way counts with its monthly amount for each month from its start through
+            // this one. Counting from the stages, rather than subtracting the completed total from
+            // the running total, leaves no rounding remainder once a stage is finished.
+            double ongoing = placedStages
+                .Where(p => p.Start.CompareTo(month) <= 0
+                            && p.End.CompareTo(month) > 0)
+                .Sum(p => p.MonthlyInvestment
+                          * ((month.Year - p.Start.Year) * 12 + month.Month - p.Start.Month + 1));
+
             monthly[month] = new InvestmentParametersMonthlyValues
             {
                 InvesteringNybyggnation = investmentThisMonth,
@@ -237,6 +262,7 @@
                 AckumuleradBoa = cumulativeBoa[month],
                 AckumuleradLoa = cumulativeLoa[month],
                 FardigstalldInvestering = completed,
+                PagaendeInvestering = ongoing,
                 AckumuleratByggnadsunderlag = buildingBase,
                 AckumuleratMarkanlUnderlag = landBase,
                 AvskrivningByggnader = buildingDepreciation,
